Dropping several checked songs onto a group does not honour "no duplicate songs" the way the "add all" action does. The drop path decides whether a song is already in the group by comparing its position in the group's sorted list with the number of rows in the group list, which is not a membership test. It also saves the group once per positional insert, and it leaves the library list's added-to markers stale. Dropping checked songs should filter duplicates exactly like adding all listed songs, save the group's song list once, and refresh the library list.

The bulk add and the multi-drag drop both put several library songs into selectedGroup, but they decide what counts as a duplicate in two unrelated ways. AddAllSongsToGroup builds a SparseBooleanArray of the ids already in selectedGroup.Songs when AllowsDuplicateSongs is false. It then walks the displayed rows, skips any id already in the set, and puts each accepted id back into the set, so repeats within the source are caught too. That is a real membership test by id.

HandlePointerReleased does something else for every checked song in _selectedSongs. When duplicates are off, it makes sure the group's sorted list exists with CreateSortedList, takes songIndex from GetSongs().IndexOf(song), casts songList2.ItemsSource to ObservableCollection<ListItemObject>, and skips the song only when songIndex >= 0 && songIndex < SongObjects.Count. The second half of that condition compares a position in the group's sorted song list with the number of rows songList2 happens to hold. When songList2 holds fewer rows than the group has songs, a song that is already in the group but sits at or past that row count in the sorted list is not skipped. For example, take a group of 12 songs, a songList2 with 10 rows, and a checked song at index 11 of the sorted list. The check 11 < 10 is false, so the song is added a second time even though the group forbids it. If ItemsSource is not an ObservableCollection, the as-cast yields null and SongObjects.Count throws for any checked song found in the sorted list.

There is also the case of a song that shows up twice among the checked rows. The sorted list is only created when GetSongs() returns null, so after the first copy goes in through Ldm.AddSongToGroup or AddSong, the second lookup probably still runs against the list from before the drop and does not see the first copy. The id set in the bulk path updates itself as it goes, so it has no such gap.

The fix is to make the filter one piece of code that both paths use. The id-set logic at the top of AddAllSongsToGroup already does the right thing and only depends on selectedGroup and a sequence of songs. So I turn that block into a method that takes candidate songs and returns the ones allowed in, in their original order. The set construction and the "put the id back" step stay exactly as they are now, and null candidates are skipped. AddAllSongsToGroup first collects the Song objects from displayedSongList, the same rows and the same `row.Data is Song` test as today, and then passes them to the method. Everything after that in the bulk path stays as it is: count, AddAll, UpdateGroupSongs, both refreshes, the toast and SendCachedCommands. DesktopGroupControl awaits AddAllSongsToGroup, and the name, signature and outcome stay the same for it.

I considered fixing the index comparison in place, for example by testing songIndex >= 0 alone. That would still rely on the sorted list, which can lag behind the group during the loop, and on IndexOf, whose equality rule may not match the id rule the bulk path uses. With two different notions of "already in the group", the same two songs could be refused by one action and accepted by the other. Sharing the id set rules that out.

In the drop handler, the loop first collects the candidates. For each checked row whose Data is a Song, the song is added to the candidate list and becomes clonedSong, but only when selectedGroup is not null. This keeps the current meaning of clonedSong. Today it is set before the duplicate check, so it is the last checked song even if that song is then skipped, and it stays null when there is no group. The filtered list then drives the insert loop. Each song gets a fresh LastModified, and the existing choice between a positional AddSong and Ldm.AddSongToGroup is kept, along with the descending mirror (Songs.Count - idx) and the idx++ step. The unused lastModified local goes away, since nothing reads it.

Take a manual-order, ascending group with five songs, a drop target at idx 2, and checked songs with ids 3 and 9, where 9 is already in the group. Today the result depends on where 9 sits in the sorted list compared with songList2's row count. With the change, 9 is dropped by the id set, 3 is inserted at position 2, and idx moves to 3 for nothing further.

Saving changes as well. Today every positional insert is followed by its own UpdateGroupSongs, so dropping four songs at a position writes the group's song list four times. The append branch goes through Ldm.AddSongToGroup, which probably persists by itself, so I leave it alone. The positional branch now only records that an in-place insert happened, and after the loop UpdateGroupSongs runs once if one did.

Could deferring that save be a problem if both branches run in the same drop? I do not think that can happen. Once idx is in range, each AddSong probably grows Songs.Count by one while idx also grows by one, so the condition stays true for the rest of the loop. If idx starts out of range or negative, it stays out of range. So one drop uses a single branch throughout.

After the loop the handler calls RecalculateDuration and RefreshList(false, false) as before, and it now also calls RefreshLibrarySongList, just as the bulk path does after adding. Without it, the library rows for songs dropped this way probably keep their old added-to state until something else refreshes them. The lookups of cloned and foundSelected, the 40 ms selection, SendCachedCommands and clearing the checks all stay as they are.

Edge cases. If selectedGroup is null, no candidates are collected, the insert loop does nothing, no save happens, and the refresh and send steps run as they do today. If every checked song is already in the group, nothing is inserted or saved, but the lists are still refreshed and the commands are still sent, which matches the current flow. With duplicates allowed, the method returns every non-null candidate, so a song checked twice is added twice, exactly as before. The descending mirror and the idx handling for a negative idx are unchanged.

The header comment says the drag path follows the bulk add's save order. I update it to say that the drag path applies the same duplicate filter and writes positional inserts once. The example comment about ids 5, 5 and 7 moves along with the filter and is still accurate there.

A test should pin down the following. In a group without duplicates, a checked song already in the group is never added, whatever the row count of songList2. A song checked twice is added once. A positional drop of several songs saves the song list once. With duplicates allowed, both the bulk add and the drop add repeats. And the bulk add over rows with ids 5, 5 and 7, against a group that holds 7, still reports a count of one.

@@ -2,8 +2,9 @@
  * Adds songs to the selected group and handles the group list's button, key and pointer events.
  * Bulk add walks the displayed song rows, skips songs already in the group when duplicates are
  * off, and adds the rest in one call. It then saves the group through Ldm, refreshes both lists
- * and awaits SendCachedCommands; the multi-drag path on pointer release follows the same save,
- * refresh and send order. Single adds pass ListItemObject rows to the Song overloads and record
+ * and awaits SendCachedCommands; the multi-drag path on pointer release applies the same duplicate
+ * filter to the checked songs, writes positional inserts once, then refreshes both lists and
+ * sends. Single adds pass ListItemObject rows to the Song overloads and record
  * the result in IsColored. Delete and rename hand the group to LibraryUtils, and delete raises
  * _isDeletingGroup until a delayed reset.
  */
@@ -26,8 +27,10 @@
 {
 	public partial class GroupControl : UserControl, FilterListener
 	{
-		// Adds all listed songs to the group, ignoring duplicates
-		async Task AddAllSongsToGroup()
+		// Returns the candidates that may go into the selected group, in their original order.
+		// When the group does not allow duplicates, songs already in the group and repeats
+		// among the candidates are dropped.
+		List<Song> FilterSongsForGroup(IEnumerable<Song> candidates)
 		{
 			var allowsDuplicates = selectedGroup.AllowsDuplicateSongs;
 			SparseBooleanArray existingSongIds = null;
@@ -44,9 +47,9 @@
 			}
 
 			var songsToAdd = new List<Song>();
-			foreach (var row in displayedSongList) // Use populated songs instead of LibrarySongs
-			{
-				if (row.Data is not Song song)
+			foreach (var song in candidates)
+			{
+				if (song == null)
 					continue;
 
 				// Only process if duplicates are allowed or song not already in group
@@ -62,6 +65,21 @@
 					}
 				}
 			}
+
+			return songsToAdd;
+		}
+
+		// Adds all listed songs to the group, ignoring duplicates
+		async Task AddAllSongsToGroup()
+		{
+			var candidates = new List<Song>();
+			foreach (var row in displayedSongList) // Use populated songs instead of LibrarySongs
+			{
+				if (row.Data is Song song)
+					candidates.Add(song);
+			}
+
+			var songsToAdd = FilterSongsForGroup(candidates);
 
 			// The toast reports how many songs were queued here, which can be zero when every
 			// displayed song is already in the group.
@@ -208,26 +226,25 @@
 
 					ListItemObject cloned = GetSelectedItem(songList2) as ListItemObject;
 					Song clonedSong = null;
-					foreach (ListItemObject v in _selectedSongs)
-					{
-						var song = v.Data as Song;
-						if (song == null || selectedGroup == null)
-							continue;
-
-						clonedSong = song;
-						if (!selectedGroup.AllowsDuplicateSongs)
+					var candidates = new List<Song>();
+					if (selectedGroup != null)
+					{
+						foreach (ListItemObject v in _selectedSongs)
 						{
-							if (selectedGroup.GetSongs() == null)
-								selectedGroup.CreateSortedList(MobileSheetsCommonApp.Instance.TitleFormatter);
-							var songIndex = selectedGroup.GetSongs().IndexOf(song);
-							var SongObjects = songList2.ItemsSource as ObservableCollection<ListItemObject>;
-							// With duplicates off, a song whose index in the group's sorted song
-							// list falls within songList2's rows is skipped.
-							if (songIndex >= 0 && songIndex < SongObjects.Count)
-								continue;
+							if (v.Data is Song checkedSong)
+							{
+								candidates.Add(checkedSong);
+								clonedSong = checkedSong;
+							}
 						}
-
-						var lastModified = song.LastModified;
+					}
+
+					// Checked songs already in the group, or checked more than once, are dropped
+					// here when the group does not allow duplicates, just as in the bulk add.
+					var songsToAdd = selectedGroup != null ? FilterSongsForGroup(candidates) : new List<Song>();
+					var insertedInPlace = false;
+					foreach (var song in songsToAdd)
+					{
 						song.LastModified = TimeUtils.GetCurrentTimeAsMillis();
 
 						// A positional insert is only used when the group is in manual order and
@@ -242,7 +259,7 @@
 								insertIndex = (selectedGroup.Songs.Count - idx);
 							}
 							selectedGroup.AddSong(song, insertIndex);
-							MobileSheetsCommonApp.Instance.Ldm.UpdateGroupSongs(selectedGroup);
+							insertedInPlace = true;
 						}
 						else
 						{
@@ -255,8 +272,14 @@
 							idx++;
 					}
 
+					// Positional inserts only change the group in memory, so its song list is saved
+					// once after the loop rather than once per song.
+					if (insertedInPlace)
+						MobileSheetsCommonApp.Instance.Ldm.UpdateGroupSongs(selectedGroup);
+
 					RecalculateDuration();
 					RefreshList(false, false);
+					RefreshLibrarySongList();
 
 					// RefreshList rebuilds the rows, so the rows for the earlier selection and the
 					// last song handled are looked up again. Selection is applied after 40 ms, and
